The officer compensation sheet takes three kinds of pay for up to ten officers, but shows no sums, so anyone checking the figures against the accounts has to add them by hand. Show a total under each of the three pay columns and a grand total across them, updating as amounts are typed or loaded. Blank amounts count as zero, and amounts with thousands separators must be understood. If an amount cannot be read as a whole number, the affected totals should say so rather than show a wrong sum. Totals are display only, and employee salary figures stay out of them.

The sheet is a grid of officer rows numbered down to 10, each with boxes for the three kinds of pay, followed by two employee salary boxes. The pay boxes are independent text boxes: addTextBox positions them, right-aligns anything whose name does not start with tbs, puts them on the panel and returns them. Nothing in that helper reacts to the contents, and the layout goes straight from row 10 to the employee figures. The sums a reader most wants from such a table are simply absent.

There is room for them without resizing anything. Row 10 sits at y 320 and its boxes are 23 high, so the row ends at 343. The employee labels start at x 40 and their boxes run from x 200 to 300, well to the left of the pay columns. A row of totals at y 348 fits under the pay columns, and a grand total at y 376 ends at 399, inside a client height of 430. I make the grand total 185 wide, spanning the last two pay columns, because it is the largest number on the sheet.

I considered read-only text boxes for the totals, since they would match the cells above. A label is the better choice. It takes no focus, so tabbing from one input to the next never stops on a total, and it cannot be mistaken for an input by anything that walks the text boxes. The fields hold derived values only, so I also give them lbl names, well apart from the tbi prefix used for amounts. With a border and right alignment they still read as part of the table.

For the trigger, addTextBox is the natural place. Every pay box passes through it with its name, and the pay names share the beginning tbiYakuhoKyuyo, while the employee boxes begin with tbiYakuhoJuygoin. One prefix test therefore subscribes exactly the officer pay boxes. The alternative is a separate subscription after each box is created, which is thirty near-identical statements and an easy place to miss one.

TextChanged matters more here than a leave event. The program loads this form through setData and reads it back through getData, and loading probably assigns the Text properties directly. Assigning a different text raises TextChanged just as typing does, so loaded figures are summed without the loading side having to know about totals. A leave event would cover only manual entry and would show stale sums after a sheet is opened.

Summing a column means finding its boxes. I walk the panel's controls and take those whose name begins with the column's name up to and including _c, for example tbiYakuhoKyuyoSonfusangaku_c. That follows the naming the boxes already have and avoids three hand-kept arrays. The headings have no such name and are passed over. Each change recomputes all three columns, which is a short walk over one small panel, so I see no reason to track which column changed.

Parsing needs some care. Amounts may be typed with or without commas, so I accept thousands separators along with surrounding blanks and a leading sign, and I use the invariant culture so that a comma means the same thing on every machine. Each amount is read as a long and accumulated in a decimal: ten long values cannot overflow a decimal, whereas adding them in a long could wrap silently. A blank box is skipped, because unused rows are normal on this sheet.

An amount that cannot be read is a different matter from a blank one. Treating it as zero would give a plausible but wrong total, which is worse than no total at all. So a column with such an entry yields null and is displayed as three hyphens. Adding nullable decimals propagates null, so the grand total shows the same mark while the other two columns keep their sums. The mark also appears briefly while someone has typed only a minus sign, and goes away with the next digit.

Take two officers with 500,000 and 300,000 in the first pay column and 1,000,000 in the second for one of them. Under the present lines the boxes hold those texts and no sum appears anywhere. With the new lines the first total reads 800,000, the second 1,000,000, the third 0, and the grand total 1,800,000. If the 300,000 is replaced by 300.5, today's sheet gives no sign of anything; afterwards the first total and the grand total read ---, and the second still reads 1,000,000.

The starting state needs attention too. The program creates the form before any data is set, and no TextChanged fires for boxes that are still empty. Without an explicit calculation the totals would start blank and turn into numbers only after the first entry. Running the calculation once at the end of InitializeComponent, when every box and total exists, makes an empty sheet show 0 in all four places. Handlers cannot run too early either, since addTextBox never assigns Text.

There is one small side effect. Text boxes take their TabIndex from the number of controls already on the panel, so the two new captions, placed with the other labels before the boxes, raise each index by two. The order between the inputs is the same, which is what tabbing depends on. The totals themselves come after the last input and affect no index. The input boxes keep their names and types, so the code that exchanges data with the sheet has nothing to adapt to, and the totals are not part of the saved data.

A test should pin down the empty sheet showing 0 everywhere, sums with and without commas, and recalculation when a box is set from code and when it is cleared again. It should also check that an unreadable amount marks only its own column and the grand total, and that changing either employee salary box leaves all four totals alone. I would look at the result on screen as well, because the caption positions next to the totals are judged from coordinates and an assumed text width.

@@ -53,6 +53,8 @@
             this.addLabel("8", 12, 264);
             this.addLabel("9", 12, 292);
             this.addLabel("10", 12, 320);
+            this.addLabel("合計", 670, 348);
+            this.addLabel("総合計", 755, 376);
             this.addLabel("従業員の給料総額", 40, 360);
             this.addLabel("うち代表者及びその家族分", 40, 388);
             this.tbsYakuhoYakusyoku_c01 = this.addTextBox("tbsYakuhoYakusyoku_c01", 40, 68, 80);
@@ -158,6 +160,11 @@
             // 従業員
             this.tbiYakuhoJuygoin_sogaku = this.addTextBox("tbiYakuhoJuygoin_sogaku", 200, 360, 100);
             this.tbiYakuhoJuygoin_sogaku_kazoku = this.addTextBox("tbiYakuhoJuygoin_sogaku_kazoku", 200, 388, 100);
+            // 合計（表示のみ）
+            this.lblYakuhoTotalTeigaku = this.addTotalLabel("lblYakuhoTotalTeigaku", 715, 348, 90);
+            this.lblYakuhoTotalJizengaku = this.addTotalLabel("lblYakuhoTotalJizengaku", 810, 348, 90);
+            this.lblYakuhoTotalSonfusangaku = this.addTotalLabel("lblYakuhoTotalSonfusangaku", 905, 348, 90);
+            this.lblYakuhoTotalAll = this.addTotalLabel("lblYakuhoTotalAll", 810, 376, 185);
             // 
             // InFormYakuinhosyu
             // 
@@ -174,6 +181,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "InFormYakuinhosyu";
+            this.updateYakuhoTotal();
             this.pnlYakuinhosyu.ResumeLayout(false);
             this.pnlYakuinhosyu.PerformLayout();
             this.ResumeLayout(false);
@@ -202,6 +210,11 @@
             {
                 tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             }
+            if (name.StartsWith("tbiYakuhoKyuyo"))
+            {
+                // 役員の給与欄が変わるたびに合計を計算し直す
+                tb.TextChanged += new System.EventHandler(this.yakuhoKyuyo_TextChanged);
+            }
             this.pnlYakuinhosyu.Controls.Add(tb);
             return tb;
         }
@@ -216,6 +229,66 @@
             chk.Text = text;
             this.pnlYakuinhosyu.Controls.Add(chk);
             return chk;
+        }
+
+        // 合計欄を作成してパネルに配置する（表示のみ）
+        private System.Windows.Forms.Label addTotalLabel(string name, int x, int y, int w)
+        {
+            System.Windows.Forms.Label lbl = this.addLabel("", x, y);
+            lbl.AutoSize = false;
+            lbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lbl.Location = new System.Drawing.Point(x, y);
+            lbl.Name = name;
+            lbl.Size = new System.Drawing.Size(w, 23);
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            return lbl;
+        }
+
+        private void yakuhoKyuyo_TextChanged(object sender, System.EventArgs e)
+        {
+            this.updateYakuhoTotal();
+        }
+
+        // 給与の列ごとの合計と総合計を表示し直す
+        private void updateYakuhoTotal()
+        {
+            decimal? teigaku = this.sumYakuhoColumn("tbiYakuhoKyuyoTeigaku_c");
+            decimal? jizengaku = this.sumYakuhoColumn("tbiYakuhoKyuyoJizengaku_c");
+            decimal? sonfusangaku = this.sumYakuhoColumn("tbiYakuhoKyuyoSonfusangaku_c");
+            this.lblYakuhoTotalTeigaku.Text = this.formatYakuhoTotal(teigaku);
+            this.lblYakuhoTotalJizengaku.Text = this.formatYakuhoTotal(jizengaku);
+            this.lblYakuhoTotalSonfusangaku.Text = this.formatYakuhoTotal(sonfusangaku);
+            this.lblYakuhoTotalAll.Text = this.formatYakuhoTotal(teigaku + jizengaku + sonfusangaku);
+        }
+
+        // 列の合計を返す（空欄は0扱い、整数として読めない欄があればnull）
+        private decimal? sumYakuhoColumn(string prefix)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+            decimal total = 0;
+            foreach (System.Windows.Forms.Control ctl in this.pnlYakuinhosyu.Controls)
+            {
+                if (!ctl.Name.StartsWith(prefix) || ctl.Text.Trim() == "")
+                {
+                    continue;
+                }
+                long value;
+                if (!long.TryParse(ctl.Text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
+
+        private string formatYakuhoTotal(decimal? total)
+        {
+            if (!total.HasValue)
+            {
+                return "---";
+            }
+            return total.Value.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private System.Windows.Forms.Panel pnlYakuinhosyu;
@@ -321,5 +394,9 @@
         private System.Windows.Forms.TextBox tbiYakuhoKyuyoSonfusangaku_c10;
         private System.Windows.Forms.TextBox tbiYakuhoJuygoin_sogaku;
         private System.Windows.Forms.TextBox tbiYakuhoJuygoin_sogaku_kazoku;
+        private System.Windows.Forms.Label lblYakuhoTotalTeigaku;
+        private System.Windows.Forms.Label lblYakuhoTotalJizengaku;
+        private System.Windows.Forms.Label lblYakuhoTotalSonfusangaku;
+        private System.Windows.Forms.Label lblYakuhoTotalAll;
     }
 }
